The OiAC pin test gives up at the first SYS_PWR_STS check that goes wrong. A bad H result hides whether L is bad too, and nothing tells a permanently open pin from one that fails only in one round.

Please let an operator add `-continue` next to `-pintest` so that all H and L checks in both rounds run. Each failure should be printed with its round, and the final error should say how often H and L each failed. A failed chip ID check should still end the test at once. Without the option, output and errors must stay as they are.

The pin test works in three stages: a direct chip ID read, the same read through the indirect path, and then two rounds of SYS_PWR_STS checks, H followed by L. Every failure in the third stage is a plain return. That suits a pass or fail answer, but it is thin for someone who has to work out which connection is bad on a board that has just failed.

Take a board whose H check reads back 0xA0 instead of 0xA1 in the first round. At present the error becomes "Check RX SYS_PWR_STS H error" and the method returns. The L check is never tried, and neither is the second round. The operator cannot tell whether H alone is affected, or whether H would have been fine a moment later, which would suggest a loose contact rather than an open one.

The loop already contains everything needed to answer those questions, because it exercises both levels twice. What is missing is a way to carry on and remember. So I want an opt-in mode in which a failing power-status check is counted and printed, and the loop goes on to the next check. With two rounds per level, the count alone separates "failed every time" from "failed once".

I make it an option instead of the new default because the present behaviour is a contract of sorts. The program hands its arguments straight to Execute and returns what Execute returns, and the outcome travels through ErrCode. Someone may well be matching on the existing error texts or on the short output, so a run with only `-pintest` has to print the same lines and leave the same message as it does today.

For the option itself I use CaUtil.Args_Find_Options in the same way as for `-pintest`, comparing the result with -1. A bare flag is enough. A round count would be a tempting addition, but it means taking a value from the argument list, deciding what to do with bad numbers, and trusting exactly what the returned index refers to. The two existing rounds already give a useful answer, so I leave that out.

The next decision is how far continuing should reach. The direct chip ID check has to stay a hard stop. Every later step goes through the same ReadReg and WriteReg helpers, so if the direct read fails, the rest can only repeat that failure. If the read works but returns something other than 0xA2, the part is not the expected one, and writing commands to it is a poor idea.

The indirect chip ID check is a hard stop for a similar reason. Both power-status checks write and read 0x9060 through ReadRxReg and WriteRxReg. If that path cannot deliver 0xA2 from 0xF000, a failed H or L says nothing about the H or L connection, and counting four such failures would point the operator at the wrong pins. So `-continue` applies only to the SYS_PWR_STS checks, where one result really is informative independently of another.

Error recording needs some care. ReadReg and WriteReg currently call ErrCode.SetError themselves, which is harmless while the first failure ends the run. Once several checks can fail in one run, there would be several SetError calls, and the final state would depend on whether SetError keeps the first message or the last. I would rather not rely on either. The helpers instead store their text in sFailMsg and return false, PinTest returns a bool, and Execute makes a single SetError call when that bool is false. The code is still GeneralError and the text is still the one the failing step produced.

This is safe as long as every false result has a message behind it. A bus failure sets one in ReadReg or WriteReg, the indirect helpers fail only through those two, and each mismatch sets its own text before returning. In an ordinary run nothing is printed between the failure and the SetError call, so even if SetError writes something itself, the order of the output does not move.

The H and L bodies are the same sequence with three differences: the letter in the texts, the byte written directly to 0x90E0, and the value expected from 0x9060. Adding continue handling inside every one of their early returns would be noisy and easy to get wrong. I move the sequence into CheckPwrSts, which takes the letter, the direct command and the expected value. H passes 0xE1 and 0xA1, and L passes 0xE2 and 0xA0. The loop then has exactly one place per level where a failure is either returned or counted.

Running L after a failed H is sound because CheckPwrSts always begins by clearing 0x9060 through the indirect path. A value left behind by the previous check is therefore not mistaken for a fresh result, provided that write succeeds; if it does not, the check fails there and is counted with its bus error. A bus error during a power-status check counts against the level being checked, and the printed text, such as "W_0x90E0 error", still shows that it was a bus problem and not a wrong value.

With the new mode, the example board whose H check is wrong only in round one prints "FAIL round 1: Check RX SYS_PWR_STS H error", then runs L, then runs both again. The run ends with "Check RX SYS_PWR_STS error, H failed 1 of 2, L failed 0 of 2", both printed and stored in ErrCode, and no "PASS". A board with L permanently wrong gives two FAIL lines and ends with H at 0 of 2 and L at 2 of 2. The same boards without `-continue` still stop at the first failure with the existing H or L text.

Exceptions keep their present path. If the device layer throws in the middle of a round, Execute catches it, logs it and records the exception's message, even when `-continue` is given and a failure has already been counted. The tally is lost in that case, but the FAIL lines printed so far remain on the console. I think that is right, since an exception means the run itself broke. Giving `-continue` without `-pintest` does nothing, because the option is only looked up inside the `-pintest` branch.

A test would need a stand-in for the device, which the static dev field does not make easy, so a bench check is more realistic. It should pin down that a good board prints the same output with and without the option, ending in "PASS"; that a wrong H without the option yields the old message and no L check; that the same fault with the option reaches all four checks and gives the right counts; and that a wrong indirect chip ID ends the run before any power-status check in both modes. The comments that say any failure returns at once also have to change, since that now holds only without the option.

@@ -3,9 +3,10 @@
  * that Execute initiates before PinTest touches any register. PinTest first reads register 0xF000
  * directly at slave 0x14. It then reads the same register through an indirect sequence: address
  * bytes go into 0x9070/0x9071, a command byte goes into 0x90E0, and the result is read from
- * 0x9061. Finally it runs a pair of power-status checks twice through that indirect path. Each
- * step stops at the first bus failure or mismatch and leaves the error in ErrCode, so "PASS" is
- * printed only when every step succeeds.
+ * 0x9061. Finally it runs a pair of power-status checks twice through that indirect path. The
+ * test stops at the first bus failure or mismatch, except that with "-continue" all of the
+ * power-status checks are run and their failures counted. The error is left in ErrCode, and
+ * "PASS" is printed only when every step succeeds.
  */
 using System;
 using DrateTo.Hardware;
@@ -27,6 +28,12 @@
         /// RegWrite, which Execute guarantees by calling it ahead of PinTest.
         /// </summary>
         private static DevCyneRo dev = new DevCyneRo();
+
+        /// <summary>
+        /// Text of the latest failed step. Every helper that returns false has set it, and Execute
+        /// passes it to ErrCode once the test is over.
+        /// </summary>
+        private static string sFailMsg = "";
         #endregion
 
         /// <summary>
@@ -47,7 +54,11 @@
                     if (!dev.InitiateKit())
                         throw new Exception("Initiate Kit fail.");
                         
-                    PinTest();
+                    // "-continue" keeps the SYS_PWR_STS checks going after a failure.
+                    bool bContinue = CaUtil.Args_Find_Options(args, "-continue") != -1;
+
+                    if (!PinTest(bContinue))
+                        ErrCode.SetError((int)ErrCode.Code.GeneralError, sFailMsg);
                 }
             }
             catch (Exception un)
@@ -72,7 +83,7 @@
             {
                 // The failing address appears as four hex digits, e.g. a failed read of 0x9061
                 // records "R_0x9061 error".
-                ErrCode.SetError((int)ErrCode.Code.GeneralError, string.Format("R_0x{0:X4} error", usRegAddr));
+                sFailMsg = string.Format("R_0x{0:X4} error", usRegAddr);
                 return false;
             }
 
@@ -87,7 +98,7 @@
             const byte bSlaveAddr = 0x14;
             if (!dev.RegWrite(bSlaveAddr, usRegAddr, bData))
             {
-                ErrCode.SetError((int)ErrCode.Code.GeneralError, string.Format("W_0x{0:X4} error", usRegAddr));
+                sFailMsg = string.Format("W_0x{0:X4} error", usRegAddr);
                 return false;
             }
 
@@ -160,9 +171,41 @@
         }
 
         /// <summary>
-        /// Pin Connection Test.
-        /// </summary>
-        private static void PinTest()
+        /// Single SYS_PWR_STS check; sLevel ("H" or "L") is used in the texts only.
+        /// </summary>
+        private static bool CheckPwrSts(string sLevel, Byte bDirectCmd, Byte bExpected)
+        {
+            Byte bData = 0x00;
+            CaUtil.StdOut_Content((int)CaUtil.Content.Information, "Check SYS_PWR_STS " + sLevel);
+
+            // Indirect write of 0x00 to 0x9060, direct write of the level's command to 0x90E0,
+            // indirect write of 0xE3 to 0x90E0, then an indirect read of 0x9060 that must equal
+            // the expected value.
+            if (!WriteRxReg(0x9060, 0x00))
+                return false;
+
+            if (!WriteReg(0x90E0, bDirectCmd))
+                return false;
+
+            if (!WriteRxReg(0x90E0, 0xe3))
+                return false;
+
+            if (!ReadRxReg(0x9060, ref bData))
+                return false;
+
+            if (bData != bExpected)
+            {
+                sFailMsg = string.Format("Check RX SYS_PWR_STS {0} error", sLevel);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pin Connection Test. Returns false with sFailMsg set when any check fails.
+        /// </summary>
+        private static bool PinTest(bool bContinue)
         {
             Byte bData = 0x00;
             //Chip ID.
@@ -172,12 +215,12 @@
             // A direct read of 0xF000 must both succeed and return 0xA2; either failure ends the
             // test with ErrCode set.
             if (!ReadReg(0xf000, ref bData))
-                return;
+                return false;
 
             if (bData != 0xA2)
             {
-                ErrCode.SetError((int)ErrCode.Code.GeneralError, string.Format("Check TX Chip ID error"));
-                return;
+                sFailMsg = "Check TX Chip ID error";
+                return false;
             }
 
             //Chip ID.
@@ -186,70 +229,55 @@
             // Reads the same register 0xF000 through the indirect sequence and expects the same
             // value 0xA2, so it passes only if both access paths work.
             if (!ReadRxReg(0xf000, ref bData))
-                return;
+                return false;
 
             if (bData != 0xA2)
             {
-                ErrCode.SetError((int)ErrCode.Code.GeneralError, string.Format("Check RX Chip ID error"));
-                return;
-            }
-
-            //SYS_PWR_STS_H
-            for (int i = 0; i < 2; i++)
-            {
-                // Each of the two rounds does an H check then an L check; any failure returns at
-                // once, so reaching PASS needs all four checks to succeed.
-                CaUtil.StdOut_Content((int)CaUtil.Content.Information, "Check SYS_PWR_STS H");
-
-                // H check: indirect write of 0x00 to 0x9060, direct write of 0xE1 to 0x90E0,
-                // indirect write of 0xE3 to 0x90E0, then an indirect read of 0x9060 that must
-                // equal 0xA1.
-                if (!WriteRxReg(0x9060, 0x00))
-                    return;
-
-                if (!WriteReg(0x90E0, 0xe1))
-                    return;
-
-                if (!WriteRxReg(0x90E0, 0xe3))
-                    return;
-
-                if (!ReadRxReg(0x9060, ref bData))
-                    return;
-
-                if (bData != 0xA1)
+                sFailMsg = "Check RX Chip ID error";
+                return false;
+            }
+
+            // Each round does an H check then an L check. A failure returns at once, unless
+            // bContinue is set: then it is printed and counted, and the next check runs.
+            const int nRounds = 2;
+            int nFailH = 0;
+            int nFailL = 0;
+            for (int i = 0; i < nRounds; i++)
+            {
+                //SYS_PWR_STS_H
+                if (!CheckPwrSts("H", 0xe1, 0xA1))
                 {
-                    ErrCode.SetError((int)ErrCode.Code.GeneralError, string.Format("Check RX SYS_PWR_STS H error"));
-                    return;
+                    if (!bContinue)
+                        return false;
+
+                    nFailH++;
+                    CaUtil.StdOut_Content((int)CaUtil.Content.Information, string.Format("FAIL round {0}: {1}", i + 1, sFailMsg));
                 }
 
                 //SYS_PWR_STS_L
-                CaUtil.StdOut_Content((int)CaUtil.Content.Information, "Check SYS_PWR_STS L");
-
-                // L check follows the same steps, except that the direct write is 0xE2 and the
-                // expected read of 0x9060 is 0xA0.
-                if (!WriteRxReg(0x9060, 0x00))
-                    return;
-                
-                if (!WriteReg(0x90E0, 0xe2))
-                    return;
-                
-                if (!WriteRxReg(0x90E0, 0xe3))
-                    return;
-                
-                if (!ReadRxReg(0x9060, ref bData))
-                    return;
-                
-                if (bData != 0xA0)
+                if (!CheckPwrSts("L", 0xe2, 0xA0))
                 {
-                    ErrCode.SetError((int)ErrCode.Code.GeneralError, string.Format("Check RX SYS_PWR_STS L error"));
-                    return;
+                    if (!bContinue)
+                        return false;
+
+                    nFailL++;
+                    CaUtil.StdOut_Content((int)CaUtil.Content.Information, string.Format("FAIL round {0}: {1}", i + 1, sFailMsg));
                 }
             }
 
-            // Reached only after every check above passes; failure paths record ErrCode and print
-            // nothing more.
+            // Counts are non-zero only with bContinue; the tally replaces the last single message.
+            if (nFailH + nFailL > 0)
+            {
+                sFailMsg = string.Format("Check RX SYS_PWR_STS error, H failed {0} of {2}, L failed {1} of {2}", nFailH, nFailL, nRounds);
+                CaUtil.StdOut_Content((int)CaUtil.Content.Information, "");
+                CaUtil.StdOut_Content((int)CaUtil.Content.Information, sFailMsg);
+                return false;
+            }
+
+            // Reached only after every check above passes.
             CaUtil.StdOut_Content((int)CaUtil.Content.Information, "");
             CaUtil.StdOut_Content((int)CaUtil.Content.Information, "PASS");
+            return true;
         }
     }
 }
